Code that builds the arena party request, such as the party setup in DataManager, can only read or write the four slots through the separate uhsn1 to uhsn4 fields. A caller that has a slot number has to branch on it itself. Slots should be readable and writable by their number 1 to 4, and an out-of-range number should be rejected safely.

ReqSetArenaParty holds a party as four independent int fields, uhsn1 to uhsn4, documented as slot numbers 1 to 4. The static helpers Get_uhsn1 to Get_uhsn4 and Clear each touch the slots one by one. Nothing maps a slot number onto a field. Callers probably keep parties in their own slot order, and the party setup in DataManager assigns each field by hand from char1SN to char4SN or uhsn1 to uhsn4. Any loop over slots, or any code that places a character into a chosen slot, ends up writing its own switch. The message itself is the natural owner of that mapping.

I plan to add two instance methods to ReqSetArenaParty. One reads a slot by number and the other writes one. Each switches on 1 to 4 and maps onto the existing fields, so the fields, Load, ToJObject and the JSON keys stay exactly as they are, and the server sees nothing new. I considered turning the slots into an array, but that would break field access in DataManager and change what ToJObject writes. Keeping the four fields and adding lookups on top avoids both problems.

For an invalid slot number, reading returns 0, the same value Clear leaves in an empty slot and the same value the Get_ helpers return for a null message. Writing returns false and leaves all four fields untouched, so a bad index can never overwrite a real slot. Writing to a valid slot returns true. Slot numbering starts at 1, matching the field names, not 0.

A test should pin several cases. SetSlot(2, 1005) must set uhsn2 to 1005 and return true. After that, Store must give {"uhsn1":0,"uhsn2":1005,"uhsn3":0,"uhsn4":0}, exactly as direct field assignment would. GetSlot(4) after new ReqSetArenaParty(1, 2, 3, 4) must give 4. GetSlot(0) and GetSlot(5) must give 0. SetSlot(5, 9) must return false with all four fields unchanged.

@@ -869,6 +869,19 @@
 		{
 			return value != null ? value.uhsn4 : 0;
 		}
+
+		/// 슬롯번호 1~4 로 조회, 그 외 번호는 빈 슬롯과 같은 0
+		public int GetSlot ( int slot)
+		{
+			switch (slot)
+			{
+			case 1 : return uhsn1;
+			case 2 : return uhsn2;
+			case 3 : return uhsn3;
+			case 4 : return uhsn4;
+			default : return 0;
+			}
+		}
 	
 		static public ReqSetArenaParty Parse(string jsonText)
 		{
@@ -901,6 +914,19 @@
 			uhsn3 = 0;
 			uhsn4 = 0;
 		}
+
+		/// 슬롯번호 1~4 에 설정, 그 외 번호는 아무것도 바꾸지 않고 false
+		public bool SetSlot ( int slot, int uhsn)
+		{
+			switch (slot)
+			{
+			case 1 : uhsn1 = uhsn; return true;
+			case 2 : uhsn2 = uhsn; return true;
+			case 3 : uhsn3 = uhsn; return true;
+			case 4 : uhsn4 = uhsn; return true;
+			default : return false;
+			}
+		}
 		
 		/// <summary>
 		/// As in the other requests, malformed text is logged here and reported as false by
